ToDouble gives poor errors when a value cannot become a double. A type without a conversion, such as TimeSpan or char, fails with a bare cast message. A string that is not a number fails with a generic format message that names neither the input nor the invariant-culture rule. Whoever reads the exception cannot tell which value failed or why.

The failures should keep their exception types so existing handlers still work. Each message should name the value and its type and say what went wrong. The method's documentation should list the exceptions and say what null gives.

ToDouble handles DateTime by returning its ticks. Everything else goes to System.Convert.ToDouble with the invariant culture. Convert does the actual work, and whatever it throws reaches the caller unchanged. That is the weak spot.

The method accepts any IComparable, which is much wider than what Convert can handle. A TimeSpan, Guid or Version is IComparable but not IConvertible. Convert then tries an internal cast to IConvertible, and the caller gets an InvalidCastException about casting to IConvertible. That message mentions an interface the caller never asked for and does not show the value.

A char is IConvertible, but its conversion to double is refused outright, which is another InvalidCastException. A string that does not parse, such as "abc", gives a FormatException. Depending on the runtime, its message is generic or quotes the string. Either way it never says the string was parsed with the invariant culture, and the comment above the call shows that rule matters to this method. Where the runtime raises OverflowException for an out-of-range numeric string, that message also leaves out the value.

The exception types are reasonable. The messages are the gap. Callers probably catch InvalidCastException or FormatException around numeric conversions already, so the types must stay as they are. I will keep each type, write a message that names the value, its runtime type and the reason, and pass the original exception as the inner exception so no detail is lost.

For the non-IConvertible case, I could just catch the InvalidCastException that Convert raises. Checking first whether a non-null value is IConvertible is clearer, though. It lets the message state the exact reason: the type does not implement IConvertible. That differs from a char, where the type is convertible but refuses a double. After the check, the Convert call goes inside a try with three catch clauses for FormatException, OverflowException and InvalidCastException. The last one covers IConvertible types like char that decline the conversion.

Null needs care. Convert.ToDouble returns 0 for a null object, and today ToDouble therefore returns 0 for null. Throwing for null would change behaviour callers may depend on, and the task is about clearer messages, not new failures. The pre-check therefore tests value != null before looking for IConvertible, so null still reaches Convert and still gives 0. I will state this in the documentation, because it contrasts with IsDefined, which treats null as undefined. The DateTime branch stays first and unchanged. DateTime is IConvertible, but Convert refuses to turn it into a double, so the early return has to come before anything else.

Every message needs to describe the value the same way, so I will add one small private helper. It formats the value in quotes followed by the full type name in parentheses, for example 'abc' (System.String). It formats with the invariant culture so the text does not change with the thread culture. It returns "null" for a null value. No catch path can actually receive null, since Convert returns 0 for it, but the guard costs nothing. The file already uses System.Globalization.CultureInfo fully qualified, so I will write it that way in the new code and add no import.

Two examples. A TimeSpan of one second today gives an InvalidCastException about casting TimeSpan to IConvertible. With the change it gives an InvalidCastException reading "Cannot convert '00:00:01' (System.TimeSpan) to double: the type does not implement IConvertible." The string "abc" today gives Convert's FormatException. With the change it gives a FormatException saying that 'abc' (System.String) is not a valid number in the invariant culture, which expects '.' as the decimal separator, with the original as inner exception. The string "1.5" returns 1.5 before and after.

Successful conversions stay identical, because the same Convert call with the same provider runs inside the try. DateTime still returns ticks, and null still returns 0. Only messages change, plus the wrapping, which adds an inner exception. The XML documentation gets exception tags for the three types and a note on null. The existing invariant-culture comment moves into the try with its call and stays true.

Tests should pin down the following. A TimeSpan raises InvalidCastException with the type name in the message. A char raises InvalidCastException with a non-null InnerException. "abc" raises FormatException whose message contains 'abc' and whose inner exception is a FormatException. Null returns 0. A DateTime returns its Ticks. "1.5" returns 1.5 under a culture that uses a comma as decimal separator.

The overflow branch depends on the runtime. Newer runtimes return infinity for "1e400" rather than throwing, so a test for it belongs only where the target framework raises OverflowException. A custom IConvertible that throws OverflowException exercises the branch on every runtime.

@@ -80,8 +80,15 @@
         }
 
         /// <summary>
-        /// The value as double; a DateTime gives its ticks.
+        /// The value as double; a DateTime gives its ticks and null gives 0.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The type of the value does not implement IConvertible or has no conversion to double.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// A string value is not a valid number in the invariant culture.
+        /// </exception>
+        /// <exception cref="OverflowException">The value lies outside the range of double.</exception>
         public static double ToDouble(this IComparable value)
         {
             if (value is DateTime)
@@ -90,9 +97,60 @@
                 return ((DateTime)value).Ticks;
             }
 
-            // Invariant culture, so a string such as "1.5" converts the same under any current
-            // culture.
-            return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            // Null is left to Convert, which gives 0 for it.
+            if (value != null && !(value is IConvertible))
+            {
+                throw new InvalidCastException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot convert {0} to double: the type does not implement IConvertible.",
+                    DescribeValue(value)));
+            }
+
+            try
+            {
+                // Invariant culture, so a string such as "1.5" converts the same under any current
+                // culture.
+                return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot convert {0} to double: it is not a valid number in the invariant culture, " +
+                    "which expects '.' as the decimal separator.",
+                    DescribeValue(value)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot convert {0} to double: it lies outside the range of double.",
+                    DescribeValue(value)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot convert {0} to double: the type has no conversion to double.",
+                    DescribeValue(value)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a value for an error message, e.g. 'abc' (System.String).
+        /// </summary>
+        private static string DescribeValue(IComparable value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "'{0}' ({1})",
+                value,
+                value.GetType().FullName);
         }
     }
 }
